The turret tests spend their time waiting: the walk from idle to combat to shot polls the animator for up to 600 frames per stage, and every poll looks its trigger up by string name. The acid pool test likewise asks for the trap manager again on each poll of up to 400 frames. Make these waits cheaper per frame. Frame limits, state order and every existing check must stay as strict as they are, and a test should guard against the cheaper trigger reads silently disagreeing with the names the turrets use.

The hot path in this class is the waiting. ToShot runs the engine until TriggerIdle is set, with a limit of 10 frames, then until TriggerCombat and TriggerShoot, with a limit of 600 frames each. The condition handed to EngineLoop.RunUntil is probably evaluated once per simulated frame, so whatever stands inside that lambda is the only part of the test code itself that repeats at that rate. Everything else, such as spawning a turret or fetching its animator, happens once.

Today each of those lambdas calls animator.GetBool with a string literal. A lookup by name has to turn the text into a key every time, although the text never changes during the wait. Unity's Animator offers the usual answer: StringToHash gives an integer id for a parameter name, and GetBool has an overload that takes it. Computing the three ids once, in static readonly fields, moves the work on the text out of the loop altogether.

Take a turret that sets TriggerCombat on frame 300 of its wait. Under the present lines the name "TriggerCombat" is resolved about 300 times in that one stage, and again in each test that makes the same walk. With the ids, the name is hashed once when the class is initialised, and the same stage makes about 300 integer lookups. The frame on which the wait ends is the same in both cases, because the condition reads the same parameter.

I want to be modest about the size of the gain. Simulating the frames surely costs far more than reading one parameter, and I have no measurement to quote. What is certain from the code is that the repeated name lookup buys nothing. Cutting the number of frames would save more, but the limits of 10 and 600 and the fixed run of 400 frames are part of what the tests assert. Shortening them would weaken the checks, so I leave them alone.

The same poll is written out in several places. The test for the cannon behind an emplacement repeats the idle and combat steps of ToShot line for line, and the barricade test waits for TriggerIdle twice and enters state 1 after each wait. Switching every copy to ids by hand would leave several places where a trigger and its state number could drift apart. I therefore put the wait and the OnScriptStateEnter message into one helper, Enter, which takes the trigger id, the state and the frame limit.

On top of it sits ToCombat, which does the idle and combat steps and returns the animator it fetched. ToShot then becomes that walk plus one more Enter with ShootTrigger, state 3 and 600 frames. The order is preserved: C# evaluates the arguments before the call, so the whole walk to combat finishes before the wait for the shot begins. The refused cannon test calls ToCombat directly and keeps the returned animator for its final check.

Not every read needs an id. In the refused cannon test, TriggerShoot is read a single time after the 400 frames, and in the barricade test TriggerCombat is read once between the two waits. Neither is polled, so there is nothing to save, and reading them by name keeps them independent of the new fields. That matters most for the refusal: it asserts false, and a mistaken id would also read false and let the test pass for the wrong reason.

The barricade test cannot use ToCombat, because it looks at the soldiers' stun before it accepts the combat trigger. It does use Enter for both idle waits, with IdleTrigger, state 1 and 10 frames, which is exactly what it spells out now. The second of these still comes after the wait for brain.IsStunned to clear, so the recharge sequence is unchanged.

The acid pool test has a different form of the same waste. Its last wait calls TrapManager.Get() inside the lambda, for up to 400 frames, only to reach AllTraps on what should be the same manager. I take the manager once, after the second pool has spawned, and use it for both the equality check and the wait. AllTraps itself is still read on every poll, so the condition sees the current count even if the manager replaces its collection rather than emptying it.

Polling by id rests on one assumption, that the engine the tests run against answers the integer overload from the same parameters as the string one. That is Unity's contract, but the turrets set these triggers elsewhere, probably by name, so I want it pinned directly. If the two ever disagreed, the waits would simply run to their limits and fail with a bare false, which points at the turret and not at the lookup.

The new case therefore spawns a cannon with a soldier in front of it and walks it to the shot using names only. When TriggerIdle, TriggerCombat and TriggerShoot are each seen to be set, it compares all three ids against all three names. At the first stop, for example, the name "TriggerIdle" reads true, so IdleTrigger must read true as well, while the other two ids must match whatever their names give. By the third stop each id has been checked at a moment when its trigger is known to be set, so ids that always read false cannot slip through.

That case adds one more simulated walk to the class, which is a cost in a change about speed. I accept it because it ends as soon as the cannon asks for its shot, and because it protects every other wait. It also keeps the polling by name confined to the one test whose purpose is to compare the two. The state messages and frame limits in it are the same as in the shared walk, so the two can be read side by side.

@@ -8,6 +8,11 @@
 {
     public class TurretTests : EngineTest
     {
+        // The animator triggers the turrets ask for their states with, as ids: the waits below poll them every frame.
+        static readonly int IdleTrigger = Animator.StringToHash("TriggerIdle");
+        static readonly int CombatTrigger = Animator.StringToHash("TriggerCombat");
+        static readonly int ShootTrigger = Animator.StringToHash("TriggerShoot");
+
         // A child of the turret prefab, as the fields naming its parts point at: a raised muzzle aiming up at 60°.
         static Transform Part(TurretBase turret, string field, Transform parent = null)
         {
@@ -20,17 +25,27 @@
             return part;
         }
 
+        // Waits until the turret sets the trigger, then notifies it of entering the state it asked for.
+        static void Enter(TurretBase turret, Animator animator, int trigger, int state, int frames)
+        {
+            Assert.True(EngineLoop.RunUntil(() => animator.GetBool(trigger), frames));
+            turret.SendMessage("OnScriptStateEnter", state);
+        }
+
+        // Steps the spawned turret through its idle state into combat; gives its animator.
+        static Animator ToCombat(TurretBase turret)
+        {
+            var animator = turret.GetComponent<Animator>();
+            Enter(turret, animator, IdleTrigger, 1, 10);
+            Enter(turret, animator, CombatTrigger, 2, 600);
+            return animator;
+        }
+
         // Steps the spawned turret through the animator states its triggers ask for, as the states notify it,
         // until it asks for a shot; then plays the shot state.
         static void ToShot(TurretBase turret)
         {
-            var animator = turret.GetComponent<Animator>();
-            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerIdle"), 10));
-            turret.SendMessage("OnScriptStateEnter", 1);
-            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerCombat"), 600));
-            turret.SendMessage("OnScriptStateEnter", 2);
-            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerShoot"), 600));
-            turret.SendMessage("OnScriptStateEnter", 3);
+            Enter(turret, ToCombat(turret), ShootTrigger, 3, 600);
         }
 
         // A cannon's data; its muzzle at the barrel's end, clear of the cannon's own cell, fires its shell prefab.
@@ -62,6 +77,33 @@
             Assert.Equal(100f, behind.Health.Value);
         }
 
+        // The trigger ids the waits poll read as the names do, at each state a cannon asks for on its way to a shot.
+        [Fact]
+        public void TriggerIdsReadAsTheirNames()
+        {
+            var data = CannonData();
+            var grid = Battle(data);
+            BattleTests.Spawn(Team.Enemy, 4, 1);
+            Generator(grid);
+            var cannon = TurretManager.SpawnTurret(data, grid.Cells[1, 1].GetWorldPos(), Quaternion.LookRotation(Vector3.left), 1);
+            var animator = cannon.GetComponent<Animator>();
+            void ReadAlike()
+            {
+                Assert.Equal(animator.GetBool("TriggerIdle"), animator.GetBool(IdleTrigger));
+                Assert.Equal(animator.GetBool("TriggerCombat"), animator.GetBool(CombatTrigger));
+                Assert.Equal(animator.GetBool("TriggerShoot"), animator.GetBool(ShootTrigger));
+            }
+
+            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerIdle"), 10));
+            ReadAlike();
+            cannon.SendMessage("OnScriptStateEnter", 1);
+            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerCombat"), 600));
+            ReadAlike();
+            cannon.SendMessage("OnScriptStateEnter", 2);
+            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerShoot"), 600));
+            ReadAlike();
+        }
+
         // A cannon does not take a soldier standing behind another emplacement in its row: it never shoots.
         [Fact]
         public void CannonRefusesTargetBehindAnEmplacement()
@@ -72,11 +114,7 @@
             Generator(grid);
             var cannon = TurretManager.SpawnTurret(data, grid.Cells[1, 1].GetWorldPos(), Quaternion.LookRotation(Vector3.left), 1);
             TurretManager.SpawnTurret(data, grid.Cells[3, 1].GetWorldPos(), Quaternion.LookRotation(Vector3.left), 1);
-            var animator = cannon.GetComponent<Animator>();
-            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerIdle"), 10));
-            cannon.SendMessage("OnScriptStateEnter", 1);
-            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerCombat"), 600));
-            cannon.SendMessage("OnScriptStateEnter", 2);
+            var animator = ToCombat(cannon);
 
             EngineLoop.RunFrames(400);
             Assert.False(animator.GetBool("TriggerShoot"));
@@ -160,8 +198,7 @@
             Soldier far = BattleTests.Spawn(Team.Enemy, 5, 1);
             var barricade = TurretManager.SpawnTurret(data, grid.Cells[1, 1].GetWorldPos(), Quaternion.identity, 1);
             var animator = barricade.GetComponent<Animator>();
-            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerIdle"), 10));
-            barricade.SendMessage("OnScriptStateEnter", 1);
+            Enter(barricade, animator, IdleTrigger, 1, 10);
 
             var brain = near.GetComponent<SoldierBrain>();
             // the soldier's animator states take its stun and idle actions up
@@ -172,8 +209,7 @@
             barricade.SendMessage("OnScriptStateEnter", 2);
 
             Assert.True(EngineLoop.RunUntil(() => !brain.IsStunned, 120));
-            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("TriggerIdle"), 10));
-            barricade.SendMessage("OnScriptStateEnter", 1);
+            Enter(barricade, animator, IdleTrigger, 1, 10);
             Assert.True(EngineLoop.RunUntil(() => brain.IsStunned, 120));
         }
 
@@ -226,8 +262,9 @@
             var second = TrapManager.SpawnTrap(pool, grid.Cells[3, 1].GetWorldPos(), Quaternion.identity, 1);
             EngineLoop.RunFrames(2);
             Assert.True(first == null);
-            Assert.Equal(new TrapBase[] { second }, TrapManager.Get().AllTraps);
-            Assert.True(EngineLoop.RunUntil(() => TrapManager.Get().AllTraps.Count == 0, 400));
+            var traps = TrapManager.Get();
+            Assert.Equal(new TrapBase[] { second }, traps.AllTraps);
+            Assert.True(EngineLoop.RunUntil(() => traps.AllTraps.Count == 0, 400));
         }
     }
 }
